An entity can keep a snapshot of its DBField values when it is committed with original values, and that snapshot is documented as the basis for updating only the changed fields. The entity itself cannot say which fields differ from the snapshot, and it cannot put the values back. Rolling back today only restores the row state.

The entity should report which DBField properties have changed since the last commit, answer the same question for one named field, and restore the committed values on request. Arrays such as byte[] must compare by content, so changes made in place are still detected.

The row-state side of this class is complete. The value side is not. When commitChanged is called with pUseOriginalValue, it creates a fresh instance of the runtime type and copies every readable and writable DBField property into it. It marks that copy Unchanged without raising the row-state event and stores it in _OriginalData. The comment on _OriginalData says the snapshot exists so that only changed fields are updated. Nothing on the entity compares the snapshot with the current values, though, so every consumer has to write its own reflection loop and its own equality rule. rollbackChanged only moves the row state back one step, so an entity whose fields were edited keeps the edited values.

There is also a flaw in the snapshot itself. The copy is made by plain assignment, and the comment says reference-type values are shared rather than cloned. For strings and boxed value types that is harmless, because they are immutable or copied. For array-valued fields it is not. Binary columns usually map to byte[]. If code writes into such an array in place, the change also appears in _OriginalData because both objects hold the same array. No comparison can then see that the field changed. Detecting changes reliably therefore means the snapshot must stop sharing arrays.

I want three things on the entity. The first lists the names of the DBField properties whose current value differs from the snapshot. The second answers that question for a single field by name. The third copies the snapshot values back onto the entity. All three have to use the same set of properties that commitChanged copies. So I am moving the filter (CanRead, CanWrite, DBField defined with inheritance) into one private static helper that returns the matching PropertyInfo list for a type. A second helper copies those properties from one entity to another. commitChanged uses the copy helper in place of its inline loop, and restoring the values uses the same helper in the other direction. Because only one filter exists, a property can never be snapshotted by one path and then ignored by another.

The copy helper clones a value that is an Array before assigning it, and assigns anything else as before. I clone in both directions. The snapshot gets its own array at commit time. The entity also gets a new array when values are restored, because otherwise a later in-place write after a restore would change the snapshot again and the same problem would return. Array.Clone is shallow. That is enough for byte[] and for any array of value types or strings, and a jagged array would still share its inner arrays. The comment inside commitChanged currently says values are shared rather than cloned. That will no longer be true for arrays, so the comment has to say what happens now.

For comparison I considered plain object.Equals. It gives the right answer for strings, numbers, dates and DBNull, but it compares arrays by reference. After the cloning change the snapshot's byte[] is always a different object from the entity's, so every binary field would always be reported as changed. A small equality helper therefore falls back to object.Equals unless both sides are arrays. When both are arrays, it first requires the same rank and the same total length, and then walks both with their enumerators, comparing element by element with object.Equals. Enumerators also handle multi-dimensional arrays, where GetValue(i) would throw. That needs System.Collections, and the list of names needs System.Collections.Generic, so both namespaces are added to the usings. I call object.Equals explicitly so the static two-argument overload is used no matter what the base class defines.

The main edge case is an entity with no snapshot. That happens when it was never committed with original values, or was only ever committed without them, for example a freshly created entity on its way to an insert. In that case I cannot know what changed. The safe answer is that everything changed, so the list method returns every DBField property name and the single-field check returns true. A caller that builds a partial update from this list then degrades to a full update rather than skipping columns. Restoring with no snapshot has nothing to restore. It returns false and leaves the entity alone, and it returns true when it did copy values back.

The single-field check takes a property name and matches it ordinally against the filtered property names. I do not make it case-insensitive, because property names are C# identifiers and two properties could differ only in case. If no DBField property has that name, I throw an ArgumentException naming both the field and the type. A typo in a column name would otherwise quietly report "unchanged" and cause a column to be left out of an update.

Restoring values deliberately leaves the row state alone. The state machine has its own undo in rollbackChanged, with its documented one-step toggle. Callers that set a state and then call rollbackChanged on failure must see exactly what they see today, so I keep rollbackChanged unchanged and only add a comment line saying it does not touch field values. A caller that wants both restores the values and then rolls back the state. If restoring the values also changed the state, it would have to choose between raising the event and going through the silent path, and either choice would surprise someone. mRowIndex is not a DBField and is not restored. It is copied into the snapshot only so the snapshot knows its position.

Here is an example. Take an entity with a DBField string property Name set to "a" and a DBField byte[] property Photo holding {1, 2}. After commitChanged(true), the snapshot holds Name "a" and Photo {1, 2}. Under the present code the snapshot's Photo is the same array as the entity's. Suppose the caller then sets Name to "b" and writes 9 into Photo[0]. The snapshot now shows Photo {9, 2} as well, and no comparison can notice the change. Under the new code the snapshot holds its own copy {1, 2}. Listing the changed fields returns Name and Photo (in the order reflection returns them), and asking about "Photo" alone returns true. Restoring puts Name back to "a" and Photo back to a fresh {1, 2}. After that the list is empty and the row state is whatever it was before the restore, for example Modified if the caller had marked it so.

Now the same entity, but committed with commitChanged(false) and never with true. _OriginalData is null. The list contains every DBField property name, the single-field check returns true for any existing DBField name, and restoring returns false. Today none of these calls exist. The only observable change to existing behaviour is that array values in a new snapshot are copies instead of the same instances. Anything that relied on identity between the entity's array and the snapshot's array would notice. I cannot think of a legitimate reason to rely on that, since it defeats the purpose of the snapshot.

Dispose still only releases _OriginalData. When commitChanged is called twice with true, the old snapshot is replaced as before and is not disposed, and I am not changing that here. The header comment at the top and the comment on _OriginalData gain a sentence about listing changes and restoring values, so the file's own description matches what the class now offers.

Tests should pin down several things. A fresh entity reports all DBField names as changed. After commitChanged(true) nothing is reported. A scalar edit is reported alone. An in-place edit to a byte[] is reported, which is the regression this change fixes. An equal-content replacement array is not reported. Restoring returns the values and leaves mRowState as it was. Restoring without a snapshot returns false. Asking about an unknown field name throws ArgumentException. A last test should check that rollbackChanged still toggles exactly as documented after values have been restored.

@@ -3,9 +3,12 @@
  * step can be undone. Changes made through mRowState raise the base class's row-state event, while
  * the NotEvent setters change the state silently. commitChanged moves the entity to its
  * after-submit state and can copy the DBField properties into a new instance kept in
- * _OriginalData. A new entity starts Detached.
+ * _OriginalData. A new entity starts Detached. Against that copy the entity can list the DBField
+ * properties that changed since the commit and put the committed values back.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Mana.DBProxy.DBArmor;
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// 读取时的原始数据，mUseOriginalValue时用于只更新改变的字段。
+        /// getChangedFields据此列出改变的字段，rollbackValues据此恢复字段值。
         /// </summary>
         public EntityBase _OriginalData;
 
@@ -133,16 +137,11 @@
             {
                 // The copy is a new instance of the runtime type, so that type needs a public
                 // parameterless constructor. Only readable and writable DBField properties are
-                // copied, and by assignment, so reference-type values are shared with the entity
-                // rather than cloned.
+                // copied. Array values such as byte[] are cloned (shallowly), so that changes made
+                // in place to the entity's array are still seen as changes; other reference-type
+                // values are shared with the entity.
                 EntityBase lOriginal = (EntityBase)Activator.CreateInstance(GetType());
-                foreach (PropertyInfo lProp in GetType().GetProperties())
-                {
-                    if (lProp.CanRead && lProp.CanWrite && lProp.IsDefined(typeof(DBFieldAttribute), true))
-                    {
-                        lProp.SetValue(lOriginal, lProp.GetValue(this, null), null);
-                    }
-                }
+                copyDBFields(this, lOriginal);
                 lOriginal.mRowIndex = mRowIndex;
                 // The copy is marked Unchanged silently, so creating it raises no event.
                 lOriginal.setStateNotEvent(DataRowState.Unchanged);
@@ -151,6 +150,37 @@
         }
 
         /// <summary>
+        /// 返回当前值与原始值不同的DBField属性名；没有原始值时返回所有DBField属性名。
+        /// </summary>
+        public string[] getChangedFields()
+        {
+            List<string> lNames = new List<string>();
+            foreach (PropertyInfo lProp in getDBFieldProperties(GetType()))
+            {
+                if (_OriginalData == null || !valuesEqual(lProp.GetValue(this, null), lProp.GetValue(_OriginalData, null)))
+                {
+                    lNames.Add(lProp.Name);
+                }
+            }
+            return lNames.ToArray();
+        }
+
+        /// <summary>
+        /// 指定的DBField属性是否改变；没有原始值时视为已改变。
+        /// </summary>
+        public bool isFieldChanged(string pFieldName)
+        {
+            foreach (PropertyInfo lProp in getDBFieldProperties(GetType()))
+            {
+                if (string.Equals(lProp.Name, pFieldName, StringComparison.Ordinal))
+                {
+                    return _OriginalData == null || !valuesEqual(lProp.GetValue(this, null), lProp.GetValue(_OriginalData, null));
+                }
+            }
+            throw new ArgumentException("No DBField property named " + pFieldName + " on " + GetType().Name + ".", "pFieldName");
+        }
+
+        /// <summary>
         /// 回到最后一次改变之前的行状态。
         /// </summary>
         public void rollbackChanged()
@@ -158,7 +188,69 @@
             // Only one step is kept, and setStateNotEvent records the state it leaves, so a second
             // call swaps back. Example: Unchanged, then setUpdate gives Modified, rollback gives
             // Unchanged, and rollback again gives Modified.
+            // Field values are not touched here; rollbackValues restores them.
             mRowState = _PreviousRowState;
+        }
+
+        /// <summary>
+        /// 把DBField属性恢复为原始值；没有原始值时返回false。行状态不变，需要时再调用rollbackChanged。
+        /// </summary>
+        public bool rollbackValues()
+        {
+            if (_OriginalData == null)
+            {
+                return false;
+            }
+            // Arrays are cloned again, so later changes in place do not reach the original copy.
+            copyDBFields(_OriginalData, this);
+            return true;
+        }
+
+        private static List<PropertyInfo> getDBFieldProperties(Type pType)
+        {
+            List<PropertyInfo> lProps = new List<PropertyInfo>();
+            foreach (PropertyInfo lProp in pType.GetProperties())
+            {
+                if (lProp.CanRead && lProp.CanWrite && lProp.IsDefined(typeof(DBFieldAttribute), true))
+                {
+                    lProps.Add(lProp);
+                }
+            }
+            return lProps;
+        }
+
+        private static void copyDBFields(EntityBase pFrom, EntityBase pTo)
+        {
+            foreach (PropertyInfo lProp in getDBFieldProperties(pFrom.GetType()))
+            {
+                object lValue = lProp.GetValue(pFrom, null);
+                Array lArray = lValue as Array;
+                lProp.SetValue(pTo, lArray != null ? lArray.Clone() : lValue, null);
+            }
+        }
+
+        private static bool valuesEqual(object pLeft, object pRight)
+        {
+            Array lLeft = pLeft as Array;
+            Array lRight = pRight as Array;
+            if (lLeft == null || lRight == null)
+            {
+                return object.Equals(pLeft, pRight);
+            }
+            if (lLeft.Rank != lRight.Rank || lLeft.Length != lRight.Length)
+            {
+                return false;
+            }
+            IEnumerator lLeftItems = lLeft.GetEnumerator();
+            IEnumerator lRightItems = lRight.GetEnumerator();
+            while (lLeftItems.MoveNext() && lRightItems.MoveNext())
+            {
+                if (!object.Equals(lLeftItems.Current, lRightItems.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Dispose()
